A node can take new children only at the end, and a child cannot be taken out or moved. Callers must also work out for themselves whether the content is empty, a single child or a list. Replacing the content leaves the old children still naming this node as their parent, in memory and in their dictionaries. We need to list a node's children uniformly, insert at a position, remove one, and move one from another node, refusing to place a node below itself. Replaced or removed children must lose their parent link, unless another node has already adopted them.

SortEmulator holds a node's content in one of three shapes: null, a single DeploymentQueue, or an IconEditor with several. The setter stores the value, writes its object under queryCollection, and then sets FormatTextFile on the incoming children. It never looks at what was there before, and that is the first thing to put right.

Take a node P whose only child is A, and assign B to P.SortEmulator. Today P's queryCollection entry becomes B's dictionary and B names P as its parent, but A.FormatTextFile still returns P. The FormatTextFile setter also writes the parent's dictionary into the child, so A's own dictionary keeps pointing at P as well. The child names a parent that no longer lists it. With the new setter, A's link is cleared before B is stored, so A.FormatTextFile is null and its lockCollection entry is set to null.

The second gap is that ExitDevice is the only way to grow the content step by step, and it appends. Children come in a meaningful order, so a caller who needs a child between A and B has to build a new IconEditor by hand, and the same goes for taking one out. The stale link makes that worse, because a dropped child keeps naming its former parent.

I clear links only where the child's FormatTextFile is still this node. That condition matters for wrapping. A caller may write W.SortEmulator = P.SortEmulator and then P.SortEmulator = W. After the first assignment A already belongs to W, and an unconditional clear in the second would orphan it. With the check, A keeps W and W gets P. The opposite order works too: A is cleared first and adopted by W afterwards.

Order inside the setter matters just as much. The release has to run before the new value is linked, because the old and new content may share children, and assigning the same IconEditor back to its own node is legal. Releasing first and linking second leaves every child that is still listed with the right parent. Doing it the other way round would wipe links that had just been set.

An IconEditor has an owner of its own, which the setter assigns so that later additions get the right parent. If a replaced editor kept that owner, a child added to it afterwards would name a node that no longer holds the editor. I clear the owner only when at least one of the editor's ConnectionContext children still belonged to this node. If another node has taken over the editor, its children name that node, and the owner must stay. The remaining case is an editor with no ConnectionContext in it: nothing there shows who owns it, so I leave its owner alone rather than guess.

For reading, GetChildren returns a fresh list whatever the shape: empty for null, one entry for a single child, and the editor's items in order otherwise. The setter can then link children with one loop instead of separate branches for the single child and the editor. The outcome for incoming children is the same as now: each ConnectionContext gets this node, an editor gets it as owner, and other item types are left alone. The list is a snapshot, so changing it does not touch the node, and iterating over it while links change is safe.

For removal and insertion I rebuild the content from that list rather than change the installed editor in place. I have only Add to go by for keeping an editor's items and its array together; whether removing from it does the same would still have to be checked. A rebuild relies on adding alone. The price is that a caller holding the former editor no longer holds the node's content, so the RemoveChild comment says so. An array element that no wrapper represents would probably not survive a rebuild either, so a document containing one is worth trying.

The rebuilt shape follows what ExitDevice does: none gives null, one is stored directly, and two or more go into an IconEditor. So for content [A, B], RemoveChild(A) returns true, leaves B stored directly with this node as its parent, and clears A. Calling it again with A returns false and changes nothing. The new editor gets its owner before anything is added, so the children that stay keep this node as parent even if an addition fails.

InsertChild also moves. With P holding [A, B] and Q holding [C], Q.InsertChild(0, A) leaves P with B alone and Q with [A, C], and A names Q. When the child is already in the node, the index counts the children without it, so InsertChild(1, A) on [A, B, C] gives [B, A, C]. I prefer this to an index that means different things depending on which side the child comes from, and the comment states the rule.

Moving whole branches makes one mistake easy: placing a node under itself or one of its descendants. The branch would be cut from its former parent and then hang in a loop. InsertChild walks up from the target through FormatTextFile and throws an ArgumentException if it meets the child. That check and the index check both run before the former parent is touched, so a refused call leaves both nodes as they are. Inserting an IconEditor into a node that already has children is turned down by the editor's own Add, before the new content is installed.

ExitDevice keeps its behaviour. Making it detach a child from its former node would be consistent, but it would alter a method that callers in the program already use to append content items, and nobody needs that to get a move. I put the difference into its comment instead. Nodes at the top level are another limit: they are pointed at a root object through DisableOutline and have no typed parent, so InsertChild cannot take them out of the collection that lists them, and the caller has to do that.

Tests should pin down the parent links first: replace a single child, replace an editor, and check both FormatTextFile and DisableOutline on the old children. The wrapping sequence should run in both orders, including with an editor as the content, since that is where a careless clear would do harm. Assigning an editor to the node that already holds it should leave every parent in place.

For the new operations, tests should cover removal from three, two and one child and check the stored shape each time. They should also cover insertion at 0 and at the count, a move within one node and one between two nodes. The refusals need cases too: an index of -1 or one past the count, and a node placed below its own grandchild, each followed by a check that neither node has changed. A ConfigLoader among the children should keep its place throughout, since it has no parent link to rely on.

@@ -4,11 +4,14 @@
  * and registers the wrapper with the ClientSerializer. It then builds child wrappers through
  * DeleteEditor and CopyProcess, which call back into this constructor for nested dictionaries.
  * Parent links run the other way: SortEmulator and IconEditor set FormatTextFile on each child
- * ConnectionContext, which stores the parent's dictionary under lockCollection.
+ * ConnectionContext, which stores the parent's dictionary under lockCollection. SortEmulator also
+ * clears that link on the children it replaces, unless another node has adopted them meanwhile.
+ * InsertChild and RemoveChild rebuild the content and install it through SortEmulator.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
 	using System;
+	using System.Collections.Generic;
 
     public class ConnectionContext : PcitureDesigner, DeploymentQueue
     {
@@ -137,37 +140,53 @@
         public DeploymentQueue SortEmulator
         {
             get { return urlLength; }
-            // The child's object is stored first, then parent links are set: a ConnectionContext
-            // child gets this node directly, and an IconEditor gets it as its owner and passes it
-            // to each ConnectionContext it already holds; other item types in the editor are left
-            // alone.
-            set
-            {
+            // The old children are released before the new ones are linked, because both may
+            // contain the same nodes. An IconEditor gets this node as its owner, and every
+            // ConnectionContext child gets it as its parent; other item types are left alone.
+            set
+            {
+                ReleaseChildren();
                 urlLength = value;
                 uriSet[AspectSettings.queryCollection] = urlLength != null ? urlLength.ExitProject : null;
 
-                ConnectionContext childContext = urlLength as ConnectionContext;
-                if (childContext != null)
-                {
-                    childContext.FormatTextFile = this;
-                }
-                else
-                {
-                    IconEditor editor = value as IconEditor;
-                    if (editor != null)
+                IconEditor editor = urlLength as IconEditor;
+                if (editor != null)
+                {
+                    editor.FormatTextFile = this;
+                }
+
+                foreach (DeploymentQueue child in GetChildren())
+                {
+                    ConnectionContext childContext = child as ConnectionContext;
+                    if (childContext != null)
                     {
-                        editor.FormatTextFile = this;
-                        for (int index = 0; index < editor.Count; index += 1)
-                        {
-                            childContext = editor[index] as ConnectionContext;
-                            if (childContext != null)
-                            {
-                                childContext.FormatTextFile = this;
-                            }
-                        }
+                        childContext.FormatTextFile = this;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the children in order, whether SortEmulator holds nothing, a single child or an
+        /// IconEditor. The list is a snapshot; changing it does not change this node.
+        /// </summary>
+        public IList<DeploymentQueue> GetChildren()
+        {
+            List<DeploymentQueue> children = new List<DeploymentQueue>();
+            IconEditor editor = urlLength as IconEditor;
+            if (editor != null)
+            {
+                for (int index = 0; index < editor.Count; index += 1)
+                {
+                    children.Add(editor[index]);
+                }
+            }
+            else if (urlLength != null)
+            {
+                children.Add(urlLength);
+            }
+
+            return children;
         }
 
         public FileLayout ResolvePane
@@ -317,7 +336,8 @@
         /// <summary>
         /// Adds a child without replacing earlier ones. Example: adding A to an empty node stores A
         /// itself; adding B wraps A in a new IconEditor, installs it as SortEmulator and appends B,
-        /// giving [A, B]; a third child C is appended to the same editor.
+        /// giving [A, B]; a third child C is appended to the same editor. A child that another node
+        /// already lists stays in that node's content too; use InsertChild to move it.
         /// </summary>
         public void ExitDevice(DeploymentQueue keywordsID)
         {
@@ -345,6 +365,64 @@
             }
         }
 
+        /// <summary>
+        /// Places a child at the given position and takes it out of the node it belonged to. If the
+        /// child is already in this node, index counts the children without it: moving A to 1 in
+        /// [A, B, C] gives [B, A, C]. A top-level node has no typed parent, so the caller has to
+        /// take it out of the collection that lists it.
+        /// </summary>
+        public void InsertChild(int index, DeploymentQueue child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            ConnectionContext childContext = child as ConnectionContext;
+            for (ConnectionContext ancestor = this; ancestor != null; ancestor = ancestor.FormatTextFile)
+            {
+                if (ancestor == childContext)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "child");
+                }
+            }
+
+            IList<DeploymentQueue> children = GetChildren();
+            children.Remove(child);
+            if (index < 0 || index > children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Every check on the arguments is done by now, so a refused call leaves the former
+            // parent untouched.
+            ConnectionContext formerParent = childContext != null ? childContext.FormatTextFile : null;
+            if (formerParent != null && formerParent != this)
+            {
+                formerParent.RemoveChild(child);
+            }
+
+            children.Insert(index, child);
+            StoreChildren(children);
+        }
+
+        /// <summary>
+        /// Takes a child out of this node and clears its parent link; returns false if this node
+        /// does not list it. The content is rebuilt, so an IconEditor read from SortEmulator
+        /// earlier is no longer the one in use.
+        /// </summary>
+        public bool RemoveChild(DeploymentQueue child)
+        {
+            IList<DeploymentQueue> children = GetChildren();
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+
+            StoreChildren(children);
+            return true;
+        }
+
         private void DeleteEditor(PdfDictionary keywordsID, ClientSerializer windowAvailable)
         {
             // An array entry becomes an IconEditor whose elements each go through CopyProcess; any
@@ -358,6 +436,48 @@
             else
             {
                 urlLength = CopyProcess(this, keywordsID[AspectSettings.queryCollection], windowAvailable);
+            }
+        }
+
+        private void StoreChildren(IList<DeploymentQueue> children)
+        {
+            // Same shapes as ExitDevice: a single child is stored directly, more go in an editor.
+            if (children.Count < 2)
+            {
+                SortEmulator = children.Count == 1 ? children[0] : null;
+                return;
+            }
+
+            // The owner is set first, so Add gives each child this node as its parent.
+            IconEditor editor = new IconEditor();
+            editor.FormatTextFile = this;
+            foreach (DeploymentQueue child in children)
+            {
+                editor.Add(child);
+            }
+
+            SortEmulator = editor;
+        }
+
+        private void ReleaseChildren()
+        {
+            // Children that name another parent were adopted by it and keep that link. An editor
+            // loses its owner only if one of its children still belonged to this node.
+            bool ownsContent = false;
+            foreach (DeploymentQueue child in GetChildren())
+            {
+                ConnectionContext childContext = child as ConnectionContext;
+                if (childContext != null && childContext.FormatTextFile == this)
+                {
+                    childContext.FormatTextFile = null;
+                    ownsContent = true;
+                }
+            }
+
+            IconEditor editor = urlLength as IconEditor;
+            if (editor != null && ownsContent)
+            {
+                editor.FormatTextFile = null;
             }
         }
 
